Looking up a toolkit site record by its URL only works when the stored URL and the requested URL agree character for character. If a site was registered with a trailing slash and the current site URL is computed without one, or the other way round, no record is found. The current-site lookup then returns null, as if the site had never been registered. The lookup should treat a single trailing slash difference as the same site. Other parts of the tools should also be able to find a toolkit site by an arbitrary URL, not only the current one.

Today `GetCurrentSiteInfo` asks `ToolkitHelper.GetCurrentSiteUrl()` for the URL and runs `GetToolkitSites().WhereEquals("ToolkitSiteUrl", url).TopN(1).FirstOrDefault()`. The comment above it already admits the weakness: a trailing slash or a different scheme gives no match. The stored `ToolkitSiteUrl` is whatever someone typed or whatever was saved at registration. The current URL comes from a helper with its own formatting. The two can easily disagree on the final slash. When that happens the method returns null. Callers such as the extension installer and the run-once helper then treat the current site as unknown.

There is also no way to look a site up by a URL other than the current one. The provider offers lookups by ID and by GUID only. A by-URL lookup that callers can pass any URL to fits naturally next to them. The current-site lookup can then delegate to it.

The file's own pattern decides where things go. Most public static methods forward to a protected virtual method on `ProviderObject`, so a replacement provider can override behaviour. I follow that pattern. I add a public static `GetToolkitSiteInfoByUrl(string url)` that calls a protected virtual `GetToolkitSiteInfoByUrlInternal`. `GetCurrentSiteInfo` keeps its public signature and its role but now goes through the new lookup.

For matching, one option is to normalise the stored values on save. That would change saved data and would do nothing for rows that already exist. Another option is to load every site and compare in memory, but that throws away the query. I prefer to keep the work in the database. I strip any trailing slashes from the requested URL and then use `WhereIn` on `ToolkitSiteUrl` with two candidates: the trimmed URL, and the trimmed URL plus one slash. That matches a stored value either way without touching stored data.

A small private helper does the trimming. It also trims surrounding whitespace and treats null as an empty string, so the public method does not throw on null input. I deliberately leave the scheme alone. Treating http and https as the same site is a bigger decision than a slash, so the comment now says the scheme still has to match.

Two edge cases matter. First, if the database holds both the slashed and the unslashed form, `TopN(1)` picks one without a defined order. The old code had the same gap for duplicates, and the comment keeps saying so. Second, an empty or null URL becomes the candidates "" and "/". That only matches rows with an empty or bare-slash URL, much like the old `WhereEquals` with an empty value would, so it is not a new risk. Several trailing slashes on the requested URL collapse to none before the two candidates are built.

As an example, take a stored `ToolkitSiteUrl` that ends in a slash and a current site URL that is the same text without it. Today `WhereEquals` compares the two strings, finds no row, and `GetCurrentSiteInfo` returns null. With the change, the trimmed value has no slash, the candidate list holds it with and without a slash, the second candidate equals the stored value, and the record is returned. In the reverse case the current URL ends in a slash and the stored one does not. Trimming removes the slash, the first candidate matches, and the record is found again. When the two already agree exactly, the result is the same as today.

A test should store a site URL without a slash and look it up with and without one. It should repeat that with a stored slash, and confirm that a different scheme still returns null. It should also call `GetToolkitSiteInfoByUrl(null)` and check that it returns null rather than throwing when no matching row exists. No other existing caller changes: lookups by ID and GUID are untouched, and `GetCurrentSiteInfo` keeps its signature.

@@ -29,12 +29,10 @@
         /// </summary>
         public static ToolkitSiteInfo GetCurrentSiteInfo()
         {
-            // Finds the record whose stored url exactly equals the current site url; a trailing
-            // slash or a different scheme gives no match.
+            // Finds the record whose stored url equals the current site url, ignoring a trailing
+            // slash on either side; a different scheme still gives no match.
             var url = ToolkitHelper.GetCurrentSiteUrl();
-            // Returns null when no record matches; if several match, TopN(1) takes one without a
-            // defined order.
-            return GetToolkitSites().WhereEquals("ToolkitSiteUrl", url).TopN(1).FirstOrDefault();
+            return GetToolkitSiteInfoByUrl(url);
         }
 
         /// <summary>
@@ -55,6 +53,17 @@
         public static ToolkitSiteInfo GetToolkitSiteInfo(Guid guid)
         {
             return ProviderObject.GetToolkitSiteInfoInternal(guid);
+        }
+
+
+        /// <summary>
+        /// Returns the <see cref="ToolkitSiteInfo"/> with specified url, ignoring a trailing slash.
+        /// </summary>
+        /// <param name="url"><see cref="ToolkitSiteInfo"/> url.</param>
+        public static ToolkitSiteInfo GetToolkitSiteInfoByUrl(string url)
+        {
+            // Returns null when no record matches.
+            return ProviderObject.GetToolkitSiteInfoByUrlInternal(url);
         }
 
 
@@ -130,6 +139,22 @@
 
 
         /// <summary>
+        /// Returns the <see cref="ToolkitSiteInfo"/> with specified url, ignoring a trailing slash.
+        /// </summary>
+        /// <param name="url"><see cref="ToolkitSiteInfo"/> url.</param>
+        protected virtual ToolkitSiteInfo GetToolkitSiteInfoByUrlInternal(string url)
+        {
+            // Matches the stored url with or without a trailing slash; if several match, TopN(1)
+            // takes one without a defined order.
+            var trimmed = TrimTrailingSlash(url);
+            return GetToolkitSitesInternal()
+                .WhereIn("ToolkitSiteUrl", new[] { trimmed, trimmed + "/" })
+                .TopN(1)
+                .FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// Sets (updates or inserts) specified <see cref="ToolkitSiteInfo"/>.
         /// </summary>
         /// <param name="infoObj"><see cref="ToolkitSiteInfo"/> to be set.</param>
@@ -147,5 +172,15 @@
         {
             DeleteInfo(infoObj);
         }
+
+
+        /// <summary>
+        /// Returns the url without surrounding whitespace and trailing slashes.
+        /// </summary>
+        /// <param name="url">Url to be trimmed.</param>
+        private static string TrimTrailingSlash(string url)
+        {
+            return (url ?? string.Empty).Trim().TrimEnd('/');
+        }
     }
 }
